During a flight animation, each frame evaluates the path's spline at its own position and again at the neighbouring positions, so most positions are worked out three times over a flight. On long flights with many steps this is wasted work between frames. Each position along the path should be evaluated only once per flight, with the camera following exactly the same course as today.

The loop runs i from 0 to m_flight.Steps inclusive. On every pass it asks BSplineVertex for the vertex at i * point, then for the one at (i - 1) * point and the one at (i + 1) * point, so that dx and dy can span the two neighbours. Only the first and last frames skip a call, because there the missing neighbour is replaced by p. The next vertex of one frame is the current vertex of the following frame and the previous vertex of the one after that, yet nothing is carried over. A spline evaluation probably costs more as the path gains points, so the repeated work grows with both the step count and the path.

Take Steps = 4 with point at 0.25. Frame 2 evaluates 0.5, 0.25 and 0.75, and frame 3 evaluates 0.75, 0.5 and 1. The whole flight makes 2 + 3 + 3 + 3 + 2 = 13 evaluations for five distinct parameters. With a sliding window it makes one before the loop and one in each of frames 0 to 3, five in all. In general 3 * Steps + 1 calls become Steps + 1, so 600 steps go from 1801 to 601.

I prefer the window to filling an array with all the vertices first. An array would also give one evaluation each, but it would put all the sampling ahead of the first frame and waste it if the user escapes early. The window needs only p, t0 and t1, and the work stays spread over the frames. Before the loop both p and t0 take the vertex at 0, each frame evaluates only t1, and the end of the body moves t0 and p forward by one.

The ends must keep their one-sided differences. If the vertices have X values 0, 10, 20, 30 and 40, the present lines give dx = 10 at frame 0, 20 at frame 2 and 10 at frame 4. The new lines give the same, since t0 starts equal to p and t1 falls back to p when i equals m_flight.Steps. The parameters also match: (i + 1) * point in one frame has the same operands as i * point in the next. The shift has to be the last thing in the body, because height and whatever follows it still read p for the current frame. Holding vertices between passes is safe as long as BSplineVertex returns independent points, which the present code already relies on by keeping three at once.

One small difference is that the first vertex is evaluated before the first escape check, so an immediate escape costs one evaluation where it cost none. If the path could be altered while the loop runs, a frame might mix old and new vertices; whether AskToESC lets other input through still has to be checked. A test should pin the eye and target positions of every frame for a short curved path, including both ends and Steps = 1, against values computed from three direct evaluations.

@@ -453,6 +453,13 @@
 
                 }
 
+                // The next sample of one frame is the current sample of the following frame and the
+                // previous sample of the one after, so the three slide along with the loop and each
+                // parameter is evaluated once. At the start the current point also stands in for the
+                // missing previous one.
+                p = m_flight.Path.BSplineVertex(0f);
+                t0 = p;
+
                 for (int i = 0; i <= m_flight.Steps; i++)
                 {
                     if (Utilities.AskToESC("Animation") || Utilities.isEscape)
@@ -463,13 +470,12 @@
                     }
                     //Parametric relationship for all Cubic Bspline Curves.
 
-                    p = m_flight.Path.BSplineVertex(i * point);
-                    // At each end the missing neighbour is replaced by the current point, giving a
-                    // one-sided difference there.
-                    t0 = i == 0 ? p : m_flight.Path.BSplineVertex((i - 1) * point);
-                    Point3D t1x = i == (m_flight.Steps) ? p : m_flight.Path.BSplineVertex((i + 1) * point);
-                    dx = t1x.X - t0.X;
-                    dy = t1x.Y - t0.Y;
+                    // p already holds the sample at i * point and t0 the one before it, so only the
+                    // next sample is evaluated here. At each end the missing neighbour is replaced by
+                    // the current point, giving a one-sided difference there.
+                    t1 = i == (m_flight.Steps) ? p : m_flight.Path.BSplineVertex((i + 1) * point);
+                    dx = t1.X - t0.X;
+                    dy = t1.Y - t0.Y;
                     // The camera's height above z = 0 sets how far ahead the ground point seen at
                     // the pitch angle lies.
                     height = p.Z;
@@ -500,6 +506,10 @@
                         bmp.Save(Path.Combine(imgPath, "frame" + (frameCount + 1).ToString("D4") + ".png"));
                         bmp.Dispose();
                     }
+
+                    // Move the samples on by one step for the next frame.
+                    t0 = p;
+                    p = t1;
                 }
                 // Video creation and the path reset run after the loop, including after an escape.
                 m_flight.VideoOptions.CreateVideoFromFrames(imgPath);
